When a trip order is turned into the aggregated database form, every stop adds its own point-of-interest entry. A trip that visits the same place more than once, such as a return to the yard or two stops at one warehouse, therefore produces several POI entries with the same Id. Whatever stores that list then writes the same row repeatedly. Callers should be able to ask for each point of interest only once, with stops still referring to it. Existing callers must keep today's one-entry-per-stop output unless they opt in.

ToAggregatedEntity walks tripOrder.TripStops once and fills two lists in step. For each stop it adds a DB.TripStop, then reads tripStop.PointOfInterest and adds a DB.Poi built from it. The comment above the lists says this openly: entry i of Pois belongs to stop i, and stops that share a point of interest each add their own Poi entry with the same Id. So the duplication is intended today, and some callers may depend on that positional pairing.

The cost shows whenever a route revisits a location. The aggregated entity probably goes straight to persistence, since the service maps orders into it with a plain Select over ToAggregatedEntity. Duplicate Ids in Pois then mean redundant writes at best. At worst they cause key conflicts, depending on how the store inserts. The stop already records which place it refers to through PoIid, which is set from tripStop.PoiId, so the second copy of the POI carries no new information for storage.

I don't want to change the default. The comment promises index alignment, and a caller could zip TripStops with Pois. Silently shrinking Pois would break that without a compile error. So the new behaviour goes behind an optional boolean parameter, distinctPois, defaulting to false. The existing call site, TripDetailConvertor.ToAggregatedEntity(trip) inside a lambda, still compiles and gets exactly what it gets now. Because the call goes through a lambda rather than a method group, the extra optional parameter does not disturb overload or delegate conversion there.

I also considered two other shapes. One is a separate method that post-processes the result and removes duplicates. That would duplicate knowledge of how Pois is built and run a second pass. The other is to always deduplicate and drop the alignment promise. The first is clumsier and the second changes output for current callers, so a parameter on the existing method is the narrowest fit.

For the check itself I use pois.Exists with a comparison of p.Id against poi.Id. Exists is a List<T> member, so nothing beyond the already imported System.Collections.Generic is needed, and no LINQ import is required. It avoids a HashSet whose element type would have to spell out the exact Id type. The Id assignment in the initializer already shows the two Id members are compatible, so comparing them with == is sound. The scan is linear per stop, but a trip has a handful of stops, so the quadratic cost does not matter.

The skip happens after the stop has already been added, using continue only to bypass the pois.Add. Every stop therefore still appears in TripStops in the original order with its own TripId and PoIid. Only the POI entry is dropped. The first occurrence wins, so Pois keeps its order of first appearance and takes the field values from that first stop's PointOfInterest. If two stops carried the same Id with different address data, the later data is discarded. That seems acceptable because they claim to be the same record, but the comment should say so.

For example, take an order whose three stops have points of interest with Ids 7, 9 and 7. Today the result has three TripStops and three Pois, with Ids 7, 9, 7. With the new code and no argument, the result is the same. With distinctPois set to true, there are still three TripStops with PoIid 7, 9, 7, assuming each stop's PoiId matches its PointOfInterest's Id, as is probably the case. Pois holds two entries, 7 and 9. An order with a single stop gives one stop and one poi either way. An order with no stops still gives two empty lists.

Null handling stays as it is. A stop with a null PointOfInterest still throws. With the flag on and earlier pois present, the throw now comes from the Exists lambda reading poi.Id rather than from the initializer. The existing comment only says it throws when its Id is read below, which remains true. A null order still returns null before the parameter matters.

Several comments become false or incomplete and need updating. The file header says one poi per stop. The summary on ToAggregatedEntity needs a param entry. The comment over the lists promises index alignment unconditionally. The closing remark about empty lists should mention that Pois can be shorter than TripStops when deduplicating.

A test should pin the 7, 9, 7 case both ways. Without the flag it should have three pois in stop order. With the flag it should have two pois in first-appearance order and three stops with unchanged PoIid and TripId. A test with duplicate Ids but differing names should confirm the first stop's data is kept, and the no-stops case should still yield empty, non-null lists.

@@ -1,7 +1,8 @@
 /*
  * Maps trip data between the TripOrder transfer object and the DB entities, using extension
  * methods. ToAggregatedEntity splits one order into a DB trip plus lists of stops and points of
- * interest, with one poi per stop. The ToEntity and ToDto methods copy a single trip or stop field
+ * interest, with one poi per stop by default, or one poi per distinct poi Id when the caller asks
+ * for it. The ToEntity and ToDto methods copy a single trip or stop field
  * by field in either direction. Every method builds new objects from its argument alone and keeps
  * no shared state.
  */
@@ -19,7 +20,13 @@
         /// Returns null for a null order. Otherwise TripStops must be non-null and every stop must
         /// carry a PointOfInterest, because both are dereferenced without checks.
         /// </summary>
-        public static TripDetailsAggregationEntity ToAggregatedEntity(this TripOrder tripOrder)
+        /// <param name="tripOrder">The order to split.</param>
+        /// <param name="distinctPois">
+        /// When false (the default), Pois gets one entry per stop, in stop order. When true, a poi
+        /// whose Id was already added for an earlier stop is not added again, so Pois holds one
+        /// entry per distinct Id in order of first appearance and may be shorter than TripStops.
+        /// </param>
+        public static TripDetailsAggregationEntity ToAggregatedEntity(this TripOrder tripOrder, bool distinctPois = false)
         {
             if (tripOrder == null)
             {
@@ -62,8 +69,10 @@
                 OdometerStart = tripOrder.OdometerStart
             };
 
-            // Both lists are filled in the same loop, so entry i of Pois belongs to stop i. Stops
-            // that share a point of interest each add their own Poi entry with the same Id.
+            // Both lists are filled in the same loop. By default entry i of Pois belongs to stop i,
+            // and stops that share a point of interest each add their own Poi entry with the same
+            // Id. With distinctPois set, only the first stop for a given poi Id adds a Poi entry,
+            // so the lists no longer line up by index; stops still refer to their poi via PoIid.
             var tripStops = new List<DB.TripStop>();
             var pois = new List<DB.Poi>();
 
@@ -96,6 +105,13 @@
                 // read below.
                 var poi = tripStop.PointOfInterest;
 
+                // With distinctPois set, a poi already added for an earlier stop is skipped; the
+                // first stop's copy of its fields is the one kept.
+                if (distinctPois && pois.Exists(p => p.Id == poi.Id))
+                {
+                    continue;
+                }
+
                 // Maps the DTO's address fields onto the entity's names: AddressLat and
                 // AddressLong become Lat and Lng, PostalCode becomes PoiZipCode, and State becomes
                 // PoiSt.
@@ -113,6 +129,7 @@
             }
 
             // An order with no stops yields a trip with two empty lists rather than null ones.
+            // With distinctPois set, Pois can hold fewer entries than TripStops.
             var result = new TripDetailsAggregationEntity
             {
                 Trip = trip,
